The veil is a heavily blurred, upscaled screen image, so it is made almost entirely of slow gradients. Each pixel's grey is cut to a whole byte by truncation, which turns those gradients into visible steps. This is worst on the dark theme, whose deeper dimming squeezes the range further. The veil should look smooth. Callers that need the exact truncated output should still be able to ask for it.

Compose scales the small luma buffer up bilinearly. It maps each value through lift + gain * value and casts the result to byte. The cast truncates, so every fractional grey drops to the integer below. With gain at 0.36 on the dark theme, a whole 0–255 luma sweep lands in about 92 output levels. A blur spread across a 1920-pixel-wide monitor then crosses one level every couple of dozen pixels, and the eye sees each crossing as a contour line. The light theme (0.5 gain, 34 lift) is a little better but has the same cause. Truncation also pulls the average brightness down by about half a level. The bilinear sampling is not the problem: the interpolated values are smooth floats, and only the final quantisation throws that smoothness away.

I want to break the contours with a fixed 4x4 ordered (Bayer) threshold. A table of sixteen ranks is indexed by the low two bits of x and y. Each rank v becomes a threshold (v + 0.5) / 16, which runs from 0.03125 to 0.96875. That threshold is added before the existing clamp and cast, and the cast is kept, so the result is floor(value + t). Over a 4x4 tile this averages to the true fractional value. I prefer ordered dithering to random noise or error diffusion. It is deterministic, so the same screen gives the same veil. It costs one table lookup per pixel. It keeps rows independent, so the loop keeps its present shape. Error diffusion would carry state across rows and break that.

The option is a trailing parameter `dither` that defaults to true. Create gets the smoother veil without changing its call. The preview path that calls Compose with eight arguments still compiles and now matches what the real veil shows. Passing false sets t to exactly 0, which reproduces today's truncated bytes bit for bit. A test can rely on that to compare against the current output. The summary comment needs to say what the flag does, because it currently describes only the dimming.

Some examples. A flat region whose dimmed value is 100.3 is 100 everywhere today. With dithering, floor(100.3 + t) is 101 only where t ≥ 0.7. That means ranks 11 through 15, five cells of sixteen, so the tile averages 100.3125. A value of exactly 100.0 never reaches 101, because t stays below 1, so flat integer regions do not gain noise. Clamping is unchanged. The largest possible value is 34 + 0.5 × 255 plus under one, well inside 255, and 0 stays 0 or rises by at most one level. The single-byte, three-byte and four-byte branches all take the same grey, and alpha stays 255.

A test should check three things. With dither false, the output must match the current bytes exactly. With dither on, a constant input whose dimmed value is 100.3 must give a 4x4 tile containing exactly five pixels of 101 and eleven of 100. A constant whose dimmed value is integral must give a uniform image.

@@ -34,11 +34,23 @@
         return new VeilSurface(bounds, bitmap);
     }
 
+    // A 4x4 ordered-dither matrix: each rank r becomes the threshold (r + 0.5) / 16, so a tile's
+    // sixteen thresholds spread evenly over [0, 1) and floor(value + threshold) averages to value.
+    private static readonly byte[] Bayer4 =
+    {
+        0, 8, 2, 10,
+        12, 4, 14, 6,
+        3, 11, 1, 9,
+        15, 7, 13, 5
+    };
+
     /// <summary>
     /// Scales src (w x h) up to dw x dh bilinearly and writes it dimmed: the same grey in each
-    /// colour byte, and 255 in the fourth byte where a pixel has four.
+    /// colour byte, and 255 in the fourth byte where a pixel has four. With dither, a 4x4 ordered
+    /// threshold is added before the grey is cut to a byte, so the blur's slow gradients come out
+    /// without visible bands; without it each grey is simply truncated.
     /// </summary>
-    public static unsafe void Compose(float[] src, int w, int h, byte* dst, int dw, int dh, int bytesPerPixel, bool dark)
+    public static unsafe void Compose(float[] src, int w, int h, byte* dst, int dw, int dh, int bytesPerPixel, bool dark, bool dither = true)
     {
         // The dark theme's veil is deeper; either leaves white text legible on the brightest screen.
         var (gain, lift) = dark ? (0.36f, 0f) : (0.5f, 34f);
@@ -65,7 +77,9 @@
                 var b = Math.Min(a + 1, w - 1);
                 var upper = src[top + a] + (src[top + b] - src[top + a]) * fx[x];
                 var lower = src[bottom + a] + (src[bottom + b] - src[bottom + a]) * fx[x];
-                var grey = (byte)Math.Clamp(lift + gain * (upper + (lower - upper) * fy), 0, 255);
+                // Dimming squeezes the luma into few levels; the threshold keeps their steps from banding.
+                var t = dither ? (Bayer4[((y & 3) << 2) | (x & 3)] + 0.5f) / 16f : 0f;
+                var grey = (byte)Math.Clamp(lift + gain * (upper + (lower - upper) * fy) + t, 0, 255);
                 var px = row + x * bytesPerPixel;
                 if (bytesPerPixel == 1) { px[0] = grey; continue; }
                 px[0] = px[1] = px[2] = grey;
